Opening a clip fails completely when either half of its background image is corrupt, because construction of the decoder throws, even though the frames themselves may be fine. Callers should be able to choose to open such a clip anyway, with the unreadable half left empty, and to find out afterwards that background data was damaged rather than absent. Callers that do not ask for this must keep today's exception.

The constructor decodes both halves of the background key as part of setting the object up. For each half, the private ConfigureData overload compares what Decode returns with the length of the buffer, and any difference ends in a NullDataException. Since that happens during construction, the caller never gets an ImageDecoder at all. One bad background half therefore costs access to every frame, although frames are decoded separately and do not need the background pixels to be decompressed. Whether a clip without a background is still useful depends on the caller, so it should be the caller's choice.

I add an optional last constructor parameter, tolerateDamagedBackground, defaulting to false. The codec registry builds the decoder with three arguments, and that call keeps compiling and keeps the strict behaviour. The decision belongs at the throw, because that is the one point where a half is known to be corrupt. Wrapping the whole background step in a catch would be coarser: a good primary half would be lost along with a bad secondary one, and unrelated failures would be hidden too. Changing Decode is also wrong, since its 0 result is the signal this check relies on.

Returning null for a damaged half creates an ambiguity, because a null result alone does not say whether there was bad data or no data. So I also expose BackgroundDamaged, which is set only on the tolerant path. It starts false and becomes true if at least one half fails; it does not say which one, but a caller can look for the null half. The flag has to be stored before the background is decoded, so I assign it first in the constructor body. The summary at the top of the file says that a wrong length always becomes a NullDataException, which stops being the whole truth, so that sentence needs to mention the tolerant case.

Take a 640 by 480 clip at 3 bytes per pixel, where the buffer should be 921600 bytes. If Decode gives 0 for the secondary half, the comparison is 0 against 921600 and construction throws today. It still throws with the default. With the option on, that half becomes null, BackgroundDamaged is true, and a primary half that decodes to 921600 bytes is returned as before. A short result such as 1000 bytes takes the same path, so a partly filled buffer is never handed out.

Tests should pin down four cases: a corrupt half with three arguments throws NullDataException; the same input with the option on constructs, leaves that half null and sets the flag; a healthy background with the option on leaves the flag false and both halves decoded; and one bad half does not disturb the other. Code that draws the background probably copes with a null half already, but that still has to be checked before any caller turns the option on.

@@ -5,7 +5,8 @@
  * the reader's version and then decodes both halves of the background key. After construction,
  * Background holds decoded pixels rather than compressed bytes. Decode reports a converter
  * exception or a dimension mismatch as 0, and the private ConfigureData overload turns any length
- * other than the full image size into a NullDataException.
+ * other than the full image size into a NullDataException. A caller that tolerates a damaged
+ * background gets a null half and a set BackgroundDamaged instead of that exception.
  */
 using System;
 using cytaRia.Imaging;
@@ -21,8 +22,26 @@
     private readonly IBitmapConverter benchmarkCodec;
     public readonly CodecTypeId CodecType;
 
-    public ImageDecoder(IShortReader mode, IPayloadSource recordingOptions, IBitmapConverter codec)
+    private readonly bool tolerateDamagedBackground;
+
+    /// <summary>
+    /// True when at least one half of the background held data that could not be decoded and was
+    /// left null. A half that is simply absent does not set this.
+    /// </summary>
+    public bool BackgroundDamaged { get; private set; }
+
+    /// <summary>
+    /// Loads the clip's config and statistics and decodes its background.
+    /// </summary>
+    /// <param name="mode">reader that holds the config payload and the codec version</param>
+    /// <param name="recordingOptions">source of the statistics payload, which may be empty</param>
+    /// <param name="codec">converter used for the background and for every frame</param>
+    /// <param name="tolerateDamagedBackground">true to leave a corrupt background half null and
+    /// set BackgroundDamaged, false to throw a NullDataException</param>
+    public ImageDecoder(IShortReader mode, IPayloadSource recordingOptions, IBitmapConverter codec, bool tolerateDamagedBackground = false)
     {
+        // This must be set before the background is decoded, because ConfigureData reads it.
+        this.tolerateDamagedBackground = tolerateDamagedBackground;
         this.motionCaptureSessionData = new DepthConfig();
         // The payload has to be loaded first, because the width and height used by every later
         // decode come from it.
@@ -85,7 +104,15 @@
         // both as 0.
         if (Decode(rgb24, 0, rgb24.Length, bytes) != bytes.Length)
         {
-            throw new NullDataException();
+            if (!this.tolerateDamagedBackground)
+            {
+                throw new NullDataException();
+            }
+
+            // The partly filled buffer is dropped. The flag tells this null apart from the null of
+            // a half that had no data.
+            this.BackgroundDamaged = true;
+            return null;
         }
 
         return bytes;
